The number management window shows two comma-separated lists of phone numbers, but nothing tells the user how many numbers each list holds. After a move through the pattern dialog, the user has to count by eye to see whether anything moved. Both move buttons also stay clickable when the list they would move numbers out of is empty, so the dialog can open with nothing to work on. The window should show a live count for each list and refresh it as the text changes. A move button should only be usable when its source list has numbers.

Right now the window is two multiline text boxes, txtSrcMobile on top and txtDstMobile below, with btnDown and btnUp between them. Each button calls ShowMove with "down" or "up". That opens HMSZFrm modally with the current text of both boxes. Whatever the dialog sends back through SendEvent replaces both boxes outright in frm_SendEvent. The window keeps no state of its own, and it never looks at what the boxes contain.

This causes two problems. The first is that the user cannot see the size of either list. These are comma-separated phone numbers in a 400 by 120 box, so a list of a few dozen numbers already scrolls. After the dialog closes and frm_SendEvent swaps both texts, the only way to tell what happened is to count entries by hand. The whole job of the window is moving numbers between two lists, so a count per list is the most basic feedback it can give.

The second problem is that both buttons are always enabled. With the top box empty, clicking btnDown still builds an HMSZFrm from an empty source string and shows it. "down" probably means moving matching numbers from the top list into the bottom one, and "up" the reverse, going by the button captions and the box positions. In that case, opening the dialog with an empty source list does nothing useful. The window already has the text in hand, so it can decide this itself.

I want one label per list, placed on the row the buttons occupy. lblSrcCount goes at the left edge under the top box. lblDstCount goes at the right edge above the bottom box. The top box starts at y 12 and is 120 high, so it ends at 132. The buttons sit at y 142 with height 23. A 12-pixel-high label at y 147 is vertically centred against them. btnDown starts at x 80, so a 66-wide label from x 12 ends at 78 and does not touch it. btnUp ends at 344, so a 66-wide label at x 346 ends at 412, the same right edge as the text boxes. This keeps ClientSize unchanged and avoids reflowing the other controls. The right-hand label is right-aligned so its text hugs the box edge. The texts read "上 N 个" and "下 N 个" so the user can tell which list each number belongs to without relying on position alone.

I could compute the counts only in frm_SendEvent, since that is where the lists change after a move. But the user can also type or paste into either box at any time, and a count that only refreshes after a move would be wrong most of the time. So both boxes get a TextChanged handler that calls a single UpdateCounts method. frm_SendEvent assigns Text on both boxes, and that raises TextChanged, so the post-move refresh needs no extra code there. Only its summary comment is extended to say so.

UpdateCounts counts both lists, writes the two label texts, and sets btnDown.Enabled to whether the top list has any numbers and btnUp.Enabled to whether the bottom list does. The constructor calls it once after InitializeComponent. That way the labels start at "上 0 个" and "下 0 个" and both buttons start disabled, because both boxes start empty. The handlers are attached inside InitializeComponent. The two labels are created at the top of that method, next to the other controls, before any text is assigned. So no TextChanged can reach UpdateCounts while a label is still null.

Counting goes into a small static helper, CountMobiles. It splits the text on commas. Since the boxes are multiline, users will press Enter between numbers, so it also splits on carriage return and line feed. Each piece is trimmed and counted only if something is left. A trailing comma, a doubled comma or a blank line therefore adds nothing, and spaces around the commas do not count as entries. A null or empty string returns 0 straight away. The helper counts entries only and does not check whether they look like phone numbers. Validating the format is the dialog's concern, and a count that silently skipped odd entries would confuse more than it helps.

Here is an example. Suppose the top box holds "13800000001,13800000002," and the bottom box is empty. Today the window shows no counts at all, both buttons are enabled, and clicking btnUp opens the dialog with an empty bottom list. With the change, the top label reads "上 2 个", because the trailing comma yields an empty piece that is skipped. The bottom label reads "下 0 个". btnDown is enabled and btnUp is disabled.

Now suppose the dialog sends back "13800000002" for the top and "13800000001" for the bottom. The two assignments in frm_SendEvent each raise TextChanged. After the second one, the labels read "上 1 个" and "下 1 个", and both buttons are enabled.

The rest of the window keeps its behaviour. ShowMove is untouched: it still passes the raw box text and the same "down" and "up" strings to HMSZFrm, so the dialog receives exactly what it receives today. frm_SendEvent still replaces both boxes with what it is given. The only new things a user notices are the two labels and the buttons greying out when their source list is empty. The program still starts the window with Application.Run(new Form1()), and the constructor signature does not change.

There are a few edge cases. If a button has keyboard focus when it becomes disabled, WinForms moves focus on by itself, so nothing extra is needed. A list holding only commas or whitespace counts as 0 and disables its button. That matches what the dialog would find in it. The labels get tab indices 4 and 5, after the existing controls, and a Label never takes focus anyway, so tab order through the boxes and buttons stays as it is.

The new controls go into the Controls collection at the front, ahead of the existing Add calls, so the existing controls stay in the same relative order. The labels' Name values follow the control names, the same as the other controls.

A test should pin down CountMobiles. It should return 0 for an empty string. It should return 2 for "a,b" and 2 for "a,,b,". It should return 3 for "a\r\nb,c". It should count " a , b " as 2. A UI-level check should set both texts directly and confirm the label texts and the Enabled state of btnDown and btnUp. It should also raise a SendEvent-style call through frm_SendEvent and confirm the labels follow it.

@@ -22,10 +22,13 @@
         private System.Windows.Forms.TextBox txtDstMobile;
         private System.Windows.Forms.Button btnDown;
         private System.Windows.Forms.Button btnUp;
+        private System.Windows.Forms.Label lblSrcCount;
+        private System.Windows.Forms.Label lblDstCount;
 
         public Form1()
         {
             InitializeComponent();
+            UpdateCounts();
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +46,8 @@
             this.txtDstMobile = new System.Windows.Forms.TextBox();
             this.btnDown = new System.Windows.Forms.Button();
             this.btnUp = new System.Windows.Forms.Button();
+            this.lblSrcCount = new System.Windows.Forms.Label();
+            this.lblDstCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtSrcMobile
@@ -53,6 +58,7 @@
             this.txtSrcMobile.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtSrcMobile.Size = new System.Drawing.Size(400, 120);
             this.txtSrcMobile.TabIndex = 0;
+            this.txtSrcMobile.TextChanged += new System.EventHandler(this.txtMobile_TextChanged);
             // 
             // btnDown
             // 
@@ -82,12 +88,32 @@
             this.txtDstMobile.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtDstMobile.Size = new System.Drawing.Size(400, 120);
             this.txtDstMobile.TabIndex = 3;
+            this.txtDstMobile.TextChanged += new System.EventHandler(this.txtMobile_TextChanged);
+            // 
+            // lblSrcCount
+            // 
+            this.lblSrcCount.Location = new System.Drawing.Point(12, 147);
+            this.lblSrcCount.Name = "lblSrcCount";
+            this.lblSrcCount.Size = new System.Drawing.Size(66, 12);
+            this.lblSrcCount.TabIndex = 4;
+            this.lblSrcCount.Text = "上 0 个";
+            // 
+            // lblDstCount
+            // 
+            this.lblDstCount.Location = new System.Drawing.Point(346, 147);
+            this.lblDstCount.Name = "lblDstCount";
+            this.lblDstCount.Size = new System.Drawing.Size(66, 12);
+            this.lblDstCount.TabIndex = 5;
+            this.lblDstCount.Text = "下 0 个";
+            this.lblDstCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 307);
+            this.Controls.Add(this.lblDstCount);
+            this.Controls.Add(this.lblSrcCount);
             this.Controls.Add(this.txtDstMobile);
             this.Controls.Add(this.btnUp);
             this.Controls.Add(this.btnDown);
@@ -123,12 +149,56 @@
         }
 
         /// <summary>
-        /// Replaces both boxes outright, since the dialog sends the full new lists.
+        /// Replaces both boxes outright, since the dialog sends the full new lists. Setting the
+        /// text raises TextChanged, which refreshes the counts and the move buttons.
         /// </summary>
         private void frm_SendEvent(String srcMobile, String dstMobile)
         {
             txtSrcMobile.Text = srcMobile;
             txtDstMobile.Text = dstMobile;
         }
+
+        private void txtMobile_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCounts();
+        }
+
+        /// <summary>
+        /// Shows how many numbers each list holds and only enables a move button when the
+        /// list it moves numbers out of has any.
+        /// </summary>
+        private void UpdateCounts()
+        {
+            int srcCount = CountMobiles(txtSrcMobile.Text);
+            int dstCount = CountMobiles(txtDstMobile.Text);
+
+            lblSrcCount.Text = "上 " + srcCount + " 个";
+            lblDstCount.Text = "下 " + dstCount + " 个";
+
+            btnDown.Enabled = srcCount > 0;
+            btnUp.Enabled = dstCount > 0;
+        }
+
+        /// <summary>
+        /// Counts the non-blank entries of a comma-separated list. Line breaks also separate
+        /// entries, and blanks left by doubled or trailing commas are not counted.
+        /// </summary>
+        private static int CountMobiles(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (String part in text.Split(new char[] { ',', '\r', '\n' }))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
